An entry's tournament score exists only as one number. When a player finishes a match, the game cannot show how many points that match earned. It also cannot show where the total comes from: wins, goals, saves, score times and so on. The panel and the match-end flow would have to copy the weighting rules to show either one.

The entry itself should report two things: the points each scoring category contributes, in a fixed order, and the points the match just recorded added. The submitted total must stay exactly as it is today.

Today `CalculateTotalPoints` does two things in one expression. It sums `calculateScoreTimePoints()` over every `MatchScoreTimes` in `tournamentStats.matchScoreTimes`. It then multiplies each stat total by its weight constant from `eTournamentStats` and adds the products and the score-time sum together. The caller gets back a single `int`. `UpdateTournamentStats` adds a finished match's `MatchStats` into the totals and appends the score-time record, but returns nothing. After a match, the only number anyone can get is the new running total. The category split is computed and then thrown away inside that expression.

The manager is probably the place that wants the per-match figure. It calls `currTournamentEntry.UpdateTournamentStats(matchStats)` just before it marks the entry dirty and submits. That moment is exactly when a "points earned this match" message makes sense. The panel also reads entries, and a breakdown row per category would fit there. Neither caller can build these numbers without repeating the weighting. That would let the display drift from what `SubmitScore` actually sends.

I keep the weighting in one place. A new method lists each category's contribution, and `CalculateTotalPoints` becomes the sum of that list. Because the total is derived from the breakdown, the two cannot disagree.

The categories, in order, are wins, draws, goalsScored, goalsConceded, shotsOnGoal, tackles, hattricks, captricks, saves, shotsOnGoalScored, and finally scoreTimes. This is the same order as the terms in the current expression. Losses carry no weight today, so they stay out of the list rather than showing up as a permanent zero.

I return a `List<KeyValuePair<string, int>>` rather than a `Dictionary<string, int>`. A UI wants a stable row order, and a dictionary's enumeration order is not something to rely on. The keys are plain category names, matching the stat field names, so a caller can look one up or just iterate.

The summation must give the same integer as before, since `SubmitScore` sends `CalculateTotalPoints()` to the server. The old expression adds the ten weighted products left to right and then `scoreTimePoints`. The new total starts at zero and adds the list values in that same order, with scoreTimes last. Adding zero first changes nothing. Integer addition in the default unchecked context wraps the same way whatever the grouping, so even an absurd overflow would give the same bits. The score-time loop itself moves into the breakdown unchanged.

For example, take an entry with 2 wins, 1 draw, 3 goals scored and no score-time records. Today `CalculateTotalPoints` returns 2*WIN_PTS + DRAW_PTS + 3*GS_PTS. With the change it returns the same value, and the breakdown holds "wins" = 2*WIN_PTS, "draws" = DRAW_PTS, "goalsScored" = 3*GS_PTS, zero for the other weighted stats, and "scoreTimes" = 0.

For the per-match figure, `UpdateTournamentStats` now returns an `int`. I considered computing a match's points straight from its `MatchStats`: weight each field and build a throwaway `MatchScoreTimes`. But `calculateScoreTimePoints` probably depends on how the record is built, including the match number. Duplicating that logic is exactly what I want to avoid. Instead I take `CalculateTotalPoints()` before touching the stats and again after appending the score-time record, and return the difference. By construction, that equals what the match added to the submitted score.

Continuing the example, suppose the next `MatchStats` has win 1, goalsScored 2, goalConceded 1, and nothing else. The method returns WIN_PTS + 2*GS_PTS + GC_PTS plus whatever the new score-time record yields. The running total afterwards is exactly the old total plus that return value.

Because the figure is a difference, it can be negative if any weight is negative. I say so in the doc comment instead of clamping, because clamping would make the per-match values stop adding up to the total.

I also considered storing the last match's points on the entry and writing it in `ToJSON`/`FromJSON`. I am not doing that. The entry JSON is loaded from saved data and probably exchanged with the server (the `_id` key suggests a server record), so I leave the stored shape alone. The return value is available at the one moment it matters. The breakdown can be recomputed at any time from the persisted totals.

Callers are unaffected in how they compile. The manager invokes `UpdateTournamentStats` as a statement, and discarding an `int` return is legal, so that line keeps working with no change in effect. `SubmitScore` still calls `CalculateTotalPoints()` and gets the same value. The preconditions stay as before: `tournamentStats` must be non-null, which `FromJSON` guarantees. The two `CalculateTotalPoints` calls in `UpdateTournamentStats` each walk the match-score list and build an eleven-entry list, which is negligible.

The comments need updating with the code. The file header mentions only `CalculateTotalPoints`, so it should also mention the breakdown and the per-match return value. The `CalculateTotalPoints` summary moves its weighting description to the breakdown's summary and keeps the 2 wins and 1 draw example. The `UpdateTournamentStats` summary gains a sentence on what it returns.

A test should check three things. First, the breakdown lists the eleven categories in the stated order and its values sum to `CalculateTotalPoints()`. Second, for a fixed set of totals, the new `CalculateTotalPoints()` equals the old weighted formula. Third, across a sequence of `UpdateTournamentStats` calls on a fresh entry, the returned values sum to the final total, and the first call returns the full total because an empty entry scores zero.

@@ -1,8 +1,10 @@
 /*
  * Tracks one player's entry in a tournament: its pass, open state, opponent list and running
  * statistics. GenerateOpponentsList fills the opponents from the shared team lists, and
- * UpdateTournamentStats adds each finished match into tournamentStats. CalculateTotalPoints turns
- * those totals into the score that SubmitScore sends through the profile manager's coroutine.
+ * UpdateTournamentStats adds each finished match into tournamentStats and returns the points that
+ * match earned. CalculatePointsBreakdown splits those totals into per-category points, and
+ * CalculateTotalPoints sums them into the score that SubmitScore sends through the profile
+ * manager's coroutine.
  * ToJSON and FromJSON store the whole entry, and FromJSON fills defaults so that opponentsList and
  * tournamentStats are non-null after loading.
  */
@@ -59,10 +61,13 @@
     /// <summary>
     /// gamesPlayed is raised first, so the MatchScoreTimes record gets this match's 1-based number:
     /// after two earlier games it is tagged 3. tournamentStats must be non-null, which FromJSON
-    /// ensures.
-    /// </summary>
-    public void UpdateTournamentStats(MatchStats matchStats)
-    {
+    /// ensures. Returns the points this match adds to CalculateTotalPoints: the total after the
+    /// match minus the total before it, which can be negative if any weight is negative.
+    /// </summary>
+    public int UpdateTournamentStats(MatchStats matchStats)
+    {
+        int pointsBefore = CalculateTotalPoints();
+
         tournamentStats.gamesPlayed += 1;
 
         tournamentStats.wins += matchStats.win;
@@ -78,30 +83,49 @@
         tournamentStats.shotsOnGoalScored += matchStats.shotsOnGoalScored;
 
         this.tournamentStats.matchScoreTimes.Add(new MatchScoreTimes(tournamentStats.gamesPlayed, matchStats.scoreTimes));
-    }
-
-    /// <summary>
-    /// Multiplies each total by its weight constant from eTournamentStats and adds every match's
-    /// score-time points; losses carry no weight. For example, 2 wins and 1 draw add 2*WIN_PTS +
-    /// DRAW_PTS. The score is rebuilt from the totals on each call.
-    /// </summary>
-    public int CalculateTotalPoints()
+
+        return CalculateTotalPoints() - pointsBefore;
+    }
+
+    /// <summary>
+    /// Lists the points each category contributes, in a fixed order: wins, draws, goalsScored,
+    /// goalsConceded, shotsOnGoal, tackles, hattricks, captricks, saves, shotsOnGoalScored and
+    /// finally scoreTimes, which sums every match's score-time points. Each stat total is multiplied
+    /// by its weight constant from eTournamentStats; losses carry no weight and are not listed. For
+    /// example, 2 wins give a "wins" entry of 2*WIN_PTS. The values always add up to
+    /// CalculateTotalPoints.
+    /// </summary>
+    public List<KeyValuePair<string, int>> CalculatePointsBreakdown()
     {
         int scoreTimePoints = 0;
         foreach (MatchScoreTimes mst in tournamentStats.matchScoreTimes)
             scoreTimePoints += mst.calculateScoreTimePoints();
 
-        int points = tournamentStats.wins * eTournamentStats.WIN_PTS +
-                     tournamentStats.draws * eTournamentStats.DRAW_PTS +
-                     tournamentStats.goalsScored * eTournamentStats.GS_PTS +
-                     tournamentStats.goalsConceded * eTournamentStats.GC_PTS +
-                     tournamentStats.shotsOnGoal * eTournamentStats.SOG_PTS +
-                     tournamentStats.tackles * eTournamentStats.TKL_PTS +
-                     tournamentStats.hattricks * eTournamentStats.HTK_PTS +
-                     tournamentStats.captricks * eTournamentStats.CPT_PTS +
-                     tournamentStats.saves * eTournamentStats.SAV_PTS +
-                     tournamentStats.shotsOnGoalScored * eTournamentStats.SOGS_PTS +
-                     scoreTimePoints;
+        List<KeyValuePair<string, int>> breakdown = new List<KeyValuePair<string, int>>();
+        breakdown.Add(new KeyValuePair<string, int>("wins", tournamentStats.wins * eTournamentStats.WIN_PTS));
+        breakdown.Add(new KeyValuePair<string, int>("draws", tournamentStats.draws * eTournamentStats.DRAW_PTS));
+        breakdown.Add(new KeyValuePair<string, int>("goalsScored", tournamentStats.goalsScored * eTournamentStats.GS_PTS));
+        breakdown.Add(new KeyValuePair<string, int>("goalsConceded", tournamentStats.goalsConceded * eTournamentStats.GC_PTS));
+        breakdown.Add(new KeyValuePair<string, int>("shotsOnGoal", tournamentStats.shotsOnGoal * eTournamentStats.SOG_PTS));
+        breakdown.Add(new KeyValuePair<string, int>("tackles", tournamentStats.tackles * eTournamentStats.TKL_PTS));
+        breakdown.Add(new KeyValuePair<string, int>("hattricks", tournamentStats.hattricks * eTournamentStats.HTK_PTS));
+        breakdown.Add(new KeyValuePair<string, int>("captricks", tournamentStats.captricks * eTournamentStats.CPT_PTS));
+        breakdown.Add(new KeyValuePair<string, int>("saves", tournamentStats.saves * eTournamentStats.SAV_PTS));
+        breakdown.Add(new KeyValuePair<string, int>("shotsOnGoalScored", tournamentStats.shotsOnGoalScored * eTournamentStats.SOGS_PTS));
+        breakdown.Add(new KeyValuePair<string, int>("scoreTimes", scoreTimePoints));
+
+        return breakdown;
+    }
+
+    /// <summary>
+    /// Sums CalculatePointsBreakdown in its order, so 2 wins and 1 draw add 2*WIN_PTS + DRAW_PTS.
+    /// The score is rebuilt from the totals on each call.
+    /// </summary>
+    public int CalculateTotalPoints()
+    {
+        int points = 0;
+        foreach (KeyValuePair<string, int> category in CalculatePointsBreakdown())
+            points += category.Value;
 
         return points;
     }
